An EponMacRx statistic identifier takes any byte, whether it is set by hand or unpacked from a message, and afterwards nothing tells the caller whether that byte names a real counter. There is also no way to get one identifier for every counter the enumeration names, so callers have to keep their own lists. Callers should be able to check an identifier or a raw byte, and to obtain a fresh set of identifiers covering each named counter once, in ascending order. None is not a counter. Unknown bytes must still be accepted and kept.

The element of this identifier is a plain StatEponMacRx field, and every route into it that I am looking at is unconditional. The Element setter stores what it is given, SetStatId casts its byte and stores it, and UnpackClassifiedFields casts whatever ReadByte returns. The comments are honest about this: one says any byte is accepted, named member or not, and the other says there is no range check. So the permissiveness is deliberate, and I do not treat it as the fault.

The gap is what happens afterwards. Casting a byte to an enum in C# never fails, so an unnamed value sits in the field looking exactly like a real counter. Code that holds the object can read Element back, but to learn whether the value means anything it has to go to the enumeration itself, and it has to remember that None is a named member without being a counter. That rule belongs with the identifier, not with each consumer.

The second half of the need is the reverse direction. Someone who wants to ask for every EponMacRx counter has to write the list out by hand, or loop over the enumeration and remember to skip None. A handwritten list goes stale silently when a member joins StatEponMacRx. Both questions, whether a byte is a counter and which counters exist, have the same answer underneath, so I want one source for them.

The tempting alternative is to make SetStatId and UnpackClassifiedFields throw on an unnamed byte. I reject that. The stats code creates one of these with the parameterless constructor, assigns the group and calls UnpackClassifiedFields on the reader, so an exception there would probably lose the whole message because of one unfamiliar counter. A device that knows more counters than this enumeration does is a perfectly ordinary situation. Quietly replacing the value with None would be worse still, since the byte that arrived would be gone.

So the stored value stays as it is and the classification becomes something a caller can ask for. I will have a read-only IsKnownCounter property on the instance and a static IsKnownCounterId that takes a byte. The static form matters for anyone who holds only a number, such as typed input, and wants to check it before building an identifier. The property goes through the static method using GetIdAsByte, so there is a single rule and the two cannot drift apart.

For the source of truth I will build a private static array, counters, from Enum.GetValues. That keeps StatEponMacRx as the only place where counters are declared, and a new member shows up in the check and in the full set with no work here. The enumeration cannot change while the program runs, so filling the array once when the type is initialised is enough. It also means the check is a short array search and not a reflection call for each identifier.

Two details in building that array deserve care. None is skipped, because it says that no counter is chosen. Enumerations may also give two names to one value, and Enum.GetValues then returns that value twice. Without a guard the full set would hold two identical identifiers and a request built from it would ask for the same counter twice, so I test Contains before adding. I do not know of such an alias in StatEponMacRx; the guard costs one condition, so I include it.

Enum.GetValues returns values ordered by their binary value, which gives the ascending order for free. I state that order in the remarks of the public method, because a caller that displays the counters or compares two requests will come to lean on it, and it is better promised than accidental.

CreateAllCounters builds a new list and new identifier objects on each call. These objects are mutable: the Element setter is public and SetStatId overwrites the value. If I handed out shared instances, one caller changing an element would corrupt the set for everybody else. The array itself stays private for the same reason. Returning IList leaves callers free to drop the counters they do not want before using the rest.

Take the byte 250 and suppose StatEponMacRx has no member with that value. Under the present lines, SetStatId(250) stores (StatEponMacRx)250 and returns, and the caller has nothing on the identifier to ask. Under the new lines the same value is stored, Element still reads back as 250, and IsKnownCounter is false. Unpacking a stream whose next byte is 250 behaves the same way: one byte is read, it is kept, and the question can be asked afterwards.

Now take an identifier whose Element is None. A direct Enum.IsDefined test would call that valid, because None is a named member. With the new lines IsKnownCounter is false, since None never enters counters, and the identifier is also absent from what CreateAllCounters returns. If instead the enumeration named None and three other members with distinct values, the list would hold exactly three identifiers, each reporting true.

Compatibility is simple to reason about. No existing signature changes, the assignments in SetStatId and UnpackClassifiedFields remain as they stand, and no byte is read differently. The type is registered for StatGroup.EponMacRx in a descriptor table, and a second descriptor refers to it by name; neither depends on the members I introduce. One thing still to be checked is whether any tool lists public properties by reflection, because a read-only IsKnownCounter would then appear there.

The two comments on the permissive paths need to follow. They remain correct in substance, but a reader who meets "no range check" should learn that the omission is intended and where the answer can be found. I will reword both to say that an unnamed byte is kept and that IsKnownCounter reports it. Otherwise the next maintainer may well put a throw in the unpacking code.

Tests should pin the agreement between the parts. Every identifier from CreateAllCounters reports IsKnownCounter as true, none has Element equal to None, no element appears twice, and the bytes ascend. Looping over all 256 byte values, SetStatId must never throw, must keep the value, and must make IsKnownCounter equal to IsKnownCounterId for that byte. A last case changes the Element of one returned identifier and calls CreateAllCounters again, expecting an untouched set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.OLTCommunications;
@@ -15,6 +16,12 @@
 
         #region Fields
 
+        /// <summary>
+        /// Every counter StatEponMacRx names, each value once and in ascending order. None is left
+        /// out, because it stands for no counter at all.
+        /// </summary>
+        private static readonly StatEponMacRx[] counters = FindCounters();
+
         private StatEponMacRx element;
 
         #endregion
@@ -57,6 +64,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether Element is a counter that StatEponMacRx names.
+        /// </summary>
+        /// <remarks>
+        /// False for None, and for a value that was set or unpacked from a byte without a name.
+        /// Such an identifier is still usable and keeps its value.
+        /// </remarks>
+        public bool IsKnownCounter
+        {
+            // Judged by the identifier byte, so the static check and this one share one rule.
+            get { return IsKnownCounterId(this.GetIdAsByte()); }
+        }
+
+        /// <summary>
         /// Gets or sets Group. Note that the StatElemEponMacRx can only be StatGroup.EponMacRx
         /// </summary>
         public override StatGroup Group
@@ -90,8 +110,63 @@
         /// </summary>
         public override void SetStatId(byte id)
         {
-            // Any byte is accepted, named StatEponMacRx member or not.
+            // Any byte is accepted, named StatEponMacRx member or not. IsKnownCounter tells the
+            // two apart afterwards.
             this.Element = (StatEponMacRx)id;
+        }
+
+        /// <summary>
+        /// Checks whether a byte identifies a counter that StatEponMacRx names
+        /// </summary>
+        /// <param name="id">The identifier byte to check.</param>
+        /// <returns>True for a named counter, false for None and for any unnamed byte.</returns>
+        public static bool IsKnownCounterId(byte id)
+        {
+            return Array.IndexOf(counters, (StatEponMacRx)id) >= 0;
+        }
+
+        #endregion
+
+        #region Known Counters
+
+        /// <summary>
+        /// Creates one StatElemEponMacRx for every counter that StatEponMacRx names
+        /// </summary>
+        /// <remarks>
+        /// The identifiers are in ascending order of their element, and None is not among them.
+        /// </remarks>
+        /// <returns>A new list of new identifiers, which the caller is free to change.</returns>
+        public static IList<StatElemEponMacRx> CreateAllCounters()
+        {
+            // Identifiers are mutable, so they are built anew for each caller and never shared.
+            List<StatElemEponMacRx> identifiers = new List<StatElemEponMacRx>(counters.Length);
+            foreach (StatEponMacRx counter in counters)
+            {
+                identifiers.Add(new StatElemEponMacRx(counter));
+            }
+            return identifiers;
+        }
+
+        /// <summary>
+        /// Collects the counters from the enumeration, so no second list has to be maintained.
+        /// </summary>
+        private static StatEponMacRx[] FindCounters()
+        {
+            List<StatEponMacRx> found = new List<StatEponMacRx>();
+            // GetValues already returns the values in ascending order.
+            foreach (StatEponMacRx value in Enum.GetValues(typeof(StatEponMacRx)))
+            {
+                if (value == StatEponMacRx.None)
+                {
+                    continue;
+                }
+                // Two names for one value would otherwise list the same counter twice.
+                if (!found.Contains(value))
+                {
+                    found.Add(value);
+                }
+            }
+            return found.ToArray();
         }
 
         #endregion
@@ -158,7 +233,9 @@
 
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
-            // Reads one byte, mirroring Pack, with no range check.
+            // Reads one byte, mirroring Pack. There is no range check on purpose: a byte without a
+            // name is kept as it came, so one unfamiliar counter does not fail the message.
+            // IsKnownCounter reports it afterwards.
             this.Element = (StatEponMacRx)reader.ReadByte();
         }
 
